With the help cursor active, a left click over a bicho only ever opens that bicho's help. The window underneath may have its own help, but it cannot be reached at that point, and a bicho without help opens the manual with no text at all.

A repeated click on the same bicho in the same window should open the window's help, and the next click should return to the bicho. A bicho without help should lead straight to the window's help. Right-clicking out of help mode should start afresh. If neither has help, the manual still opens empty, as today.

The left-click branch of COmniCursorInterrogacion.NotificaEventoInput finds the child window under the mouse, asks it for the interesting thing at that point, and looks at pBicho. If pBicho is not null, the text comes from AyudaBichos.ObtenerAyudaBicho and nothing else is consulted. Only when pBicho is null does the code call GetTextoAyuda on the window. The two sources are therefore exclusive, and which one applies is fixed entirely by what lies under the pointer.

That has two consequences. Wherever a window reports a bicho, its own help is out of reach. In a large view the player can move the mouse a little, but a small panel devoted to one bicho probably reports it over most of its surface, and there the window's help may never be opened at all. The second consequence is plainer: when ObtenerAyudaBicho returns null or empty text, the code sets the manual with empty text and still requests the switch, without asking whether the window has something to say.

Both come from the same place, the choice of text, so I want one decision that knows about both sources. The bicho keeps its priority on a first click, because it is the more specific answer and it is what a player gets now. The window becomes the second answer, reached either by clicking the same thing again or automatically when the bicho has nothing to offer.

I considered joining the two texts into one page. It would need no memory between clicks, but I know nothing certain about the format that CManual expects for Origin.Help, and gluing two texts together could break whatever markup they carry. Giving the window priority instead would only move the problem to the other side. Alternating on repeated clicks hands the manual exactly the same kind of text it receives today, one source at a time.

Alternating needs a little state: the window and the bicho of the last click that opened bicho help. I keep both, not just the bicho, because the same bicho may well appear in two windows. A click on it in a second window is a new question and should begin with the bicho's help again. Reference comparison is enough for this purpose, since I only care whether it is the same object, not whether two objects have equal contents.

The decision goes into EligeTextoAyuda. It first works out whether the click repeats the remembered pair, then forgets the pair, and remembers it again only if it ends up returning bicho help. Forgetting first keeps the rules short: a click that yields window help always leaves the memory clear, so the following click on the same bicho goes back to its own help. A click on a different window or bicho breaks the sequence without any special case.

Take a window whose help is "Mapa" holding a bicho whose help is "Lobo". Under the present lines three left clicks on that bicho send "Lobo", "Lobo", "Lobo" to SetModo. Under the new ones they send "Lobo", "Mapa", "Lobo". The first click finds nothing remembered and stores the pair; the second recognises it, clears it and returns the window's text; the third finds nothing remembered and starts over.

Now take the same window and a bicho for which ObtenerAyudaBicho returns null. Today the click opens the manual with empty text. With the new choice the first click already sends "Mapa", and since no bicho help was opened nothing is remembered, so every further click there sends "Mapa" as well. If that window has no help either, the manual receives empty text and PeticionIrAManual is still called, which is the present outcome and one I leave alone.

The mirror case needs care: the bicho has help and the window has none. A repeated click must not take the player to an empty page just because it is the window's turn. So on a repeat the window's text is used only when it is neither null nor empty; otherwise the code carries on to the bicho's help and remembers the pair again. In that situation the player sees the bicho's text on every click, exactly as now.

The memory also has to end at sensible moments. CSupraInterfaz holds a single COmniCursorInterrogacion and calls Init on it, so the object probably lives through many uses of the help cursor. Without a reset, leaving help mode and coming back later could make the first click on the last bicho open the window's help, which would look arbitrary. The right click that passes null to SetOmniCursor is the player leaving, so it clears the memory. BorraVars and LiberaVars, until now empty in this class, clear it too.

Other code may replace the cursor through the window manager without a right click, and that path still has to be checked. If it exists, the worst effect is that one click opens the window's help before the bicho's, and the next click puts it right. The remembered references could also keep a removed bicho in memory until the next left click that resolves a window, a right click or End. It is a single object, and it is only ever compared, never called, so I accept that.

Setting the manual and requesting the switch is written out twice today, each time with its own branch for missing text. Once the choice yields a single string, one AbreManual does that job, in the same order: SetModo first, then PeticionIrAManual. It treats null like empty text. For window help that is slightly more tolerant than the present lpsz.Length test, which would throw if GetTextoAyuda ever set its argument to null. The lpsz local at the top of the method then has no use and moves into the small function that reads the window's text.

Nothing changes for callers. V_CGestor forwards each event to its cursor through NotificaEventoInput with the same three arguments, and the signature stays as it is. A click where BuscaVentanaHija finds no child window is still ignored, and it leaves the memory untouched, because the player has not asked about anything else. A click on a window with no bicho opens the window's help just as it does now, and it also ends any sequence in progress.

Tests should pin the text handed to SetModo over sequences of clicks instead of single ones. The useful sequences are: three clicks on one bicho with both texts present; the same bicho clicked in two different windows; a bicho without help, then a window without help, then neither having any; and a click, a right click, and another click on the same bicho, which must give the bicho's help both times. Each left click that finds a child window should also produce exactly one PeticionIrAManual.

@@ -79,7 +79,8 @@
 
 /// <summary>
 /// Help-query cursor. A right click passes null to the window manager's SetOmniCursor. A left click
-/// over a child window fills the manual with help text and requests a switch to it.
+/// over a child window fills the manual with help text and requests a switch to it. Over a bicho,
+/// repeated clicks alternate between the bicho's help and the window's own help.
 /// </summary>
 public class COmniCursorInterrogacion : COmniCursor
 {
@@ -122,12 +123,14 @@
 	//------------------------------------------------------------------------------
 	public override void NotificaEventoInput(ModosAplicacionEventos.Val Modo, V_CVentana pVentanaRaiz, TEvInput pEvInput)
 	{
-		string lpsz = "";
 		if (pEvInput.Tipo == TEvInput.TTipo.RIGHTCLICK)
 		{
 			// Passing null here does not stop the left-click test below from running for the same
 			// event.
 			Globals.g_pJuego.GetGestorVentanas().SetOmniCursor(null);
+
+			// The next use of the help cursor starts again with the bicho's help.
+			OlvidaUltimaAyuda();
 		}
 
 		if (pEvInput.Tipo == TEvInput.TTipo.LEFTCLICK)
@@ -140,43 +143,10 @@
 				V_CVentana pV = pVentanaRaiz.BuscaVentanaHija(pEvInput.Mouse.x, pEvInput.Mouse.y);
 				if (pV != null)
 				{
-					// A bicho under the cursor takes priority, with its help coming from
-					// AyudaBichos. Otherwise the window's own help text is used.
+					// Whether the bicho's help or the window's own is opened also depends on the
+					// previous click. EligeTextoAyuda decides.
 					TCosaInteresante InteresanteBajoCursor = pV.GetCosaInteresanteBajoCursor(pEvInput.Mouse.x, pEvInput.Mouse.y);
-					CBicho pBicho = InteresanteBajoCursor.pBicho;
-					if (pBicho != null)
-					{
-						string TextoAyuda = AyudaBichos.ObtenerAyudaBicho(pBicho);
-						// Missing help still sets the manual, with an empty string, so the manual
-						// is requested in either case.
-						if (!string.IsNullOrEmpty(TextoAyuda))
-						{
-							Globals.g_pManual.SetModo(CManual.Origin.Help, TextoAyuda);
-						}
-						else
-						{
-							Globals.g_pManual.SetModo(CManual.Origin.Help, "");
-						}
-
-						Globals.g_pGestorAplicacion.PeticionIrAManual();
-					}
-					else
-					{
-						// Obtiene el texto de ayuda
-						pV.GetTextoAyuda(ref lpsz);
-						// lpsz starts empty, so a window that leaves it unchanged sends empty
-						// text.
-						if (lpsz.Length > 0)
-						{
-							Globals.g_pManual.SetModo(CManual.Origin.Help, lpsz);
-						}
-						else
-						{
-							Globals.g_pManual.SetModo(CManual.Origin.Help, "");
-						}
-
-						Globals.g_pGestorAplicacion.PeticionIrAManual();
-					}
+					AbreManual(EligeTextoAyuda(pV, InteresanteBajoCursor.pBicho));
 				}
 			}
 		}
@@ -201,12 +171,84 @@
 	//------------------------------------------------------------------------------
 	private void BorraVars()
 	{
+		OlvidaUltimaAyuda();
 	}
 
 	//------------------------------------------------------------------------------
 	private void LiberaVars()
 	{
-
-	}
+		OlvidaUltimaAyuda();
+	}
+
+	//------------------------------------------------------------------------------
+	private void OlvidaUltimaAyuda()
+	{
+		m_pUltimaVentana = null;
+		m_pUltimoBicho = null;
+	}
+
+	//------------------------------------------------------------------------------
+	// Chooses the help text for a click on pV, with pBicho (or null) under the cursor.
+	private string EligeTextoAyuda(V_CVentana pV, CBicho pBicho)
+	{
+		bool bRepetido = (pBicho != null && pBicho == m_pUltimoBicho && pV == m_pUltimaVentana);
+
+		// Only a click that opens a bicho's help is remembered, at the end of this function.
+		OlvidaUltimaAyuda();
+
+		if (bRepetido)
+		{
+			// A window without help does not take its turn; the bicho's help is opened again.
+			string TextoVentana = ObtenTextoVentana(pV);
+			if (!string.IsNullOrEmpty(TextoVentana))
+			{
+				return (TextoVentana);
+			}
+		}
+
+		if (pBicho != null)
+		{
+			string TextoBicho = AyudaBichos.ObtenerAyudaBicho(pBicho);
+			if (!string.IsNullOrEmpty(TextoBicho))
+			{
+				m_pUltimaVentana = pV;
+				m_pUltimoBicho = pBicho;
+				return (TextoBicho);
+			}
+		}
+
+		return (ObtenTextoVentana(pV));
+	}
+
+	//------------------------------------------------------------------------------
+	private string ObtenTextoVentana(V_CVentana pV)
+	{
+		string lpsz = "";
+		pV.GetTextoAyuda(ref lpsz);
+		return (lpsz);
+	}
+
+	//------------------------------------------------------------------------------
+	// Missing help still sets the manual, with an empty string, and requests it.
+	private void AbreManual(string TextoAyuda)
+	{
+		if (!string.IsNullOrEmpty(TextoAyuda))
+		{
+			Globals.g_pManual.SetModo(CManual.Origin.Help, TextoAyuda);
+		}
+		else
+		{
+			Globals.g_pManual.SetModo(CManual.Origin.Help, "");
+		}
+
+		Globals.g_pGestorAplicacion.PeticionIrAManual();
+	}
+
+	//------------------------------------------------------------------------------
+	// PRIVATE VARIABLES
+	//------------------------------------------------------------------------------
+	// Window and bicho of the last click, if it opened the bicho's help. Otherwise null.
+	private V_CVentana m_pUltimaVentana;
+	private CBicho m_pUltimoBicho;
 
 }
